An attachment's size is only available as text, and the class tells callers to convert it themselves before doing arithmetic. Let callers read the size from the attachment as a whole number, with a clear "no value" result when the text isn't one. The data sent and received must stay the same.

FileSize is a plain string data member, and its comment tells whoever needs a number to convert it first. That leaves every caller that wants to total sizes or compare one against a limit to choose its own parsing rules and its own answer for missing or odd text. The class that holds the value is the natural place to settle that once.

Changing FileSize to a numeric type would be the obvious shortcut, but the property is part of the data contract, and the mapper already copies it by name into the attachment service model. So the string stays as it is and the number comes from a separate method, GetFileSizeValue. I prefer a method to a second property because the JSON serializer does not write methods, so nothing new goes into an upload request and no ignore attributes are needed. The mapper's property mappings also have no extra member to account for.

The method accepts digits with optional surrounding whitespace and returns a nullable long. Today a FileSize of "2048" can only be read as that text; with the method it also gives 2048. For "2 KB" the property still returns "2 KB" and the method gives null, because guessing at a unit could be wrong by a factor of a thousand. A sign is not allowed, so "-1" gives null as well, as do a null string, an empty one and a number too large for a long. Null keeps an unknown size distinct from a real "0". The contract does not state a unit, so the comment says the number is in whatever unit the server used.

The existing comment on FileSize should now point to the method instead of asking for a manual conversion. Tests should pin down "2048", " 2048 ", "0", "-1", "2 KB", null and an overflowing number, and check that the serialized form of an attachment gains no new field.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Toolbox.Mobile.Core.JsonConverters;
@@ -58,10 +59,27 @@
     public string Comments { get; set; }
 
     /// <summary>
-    /// Kept as a string; convert before doing any arithmetic on it.
+    /// Kept as a string; use <see cref="GetFileSizeValue"/> when a number is needed.
     /// </summary>
     [DataMember]
     public string FileSize { get; set; }
+
+    /// <summary>
+    /// Reads <see cref="FileSize"/> as a whole number, in whatever unit the server used.
+    /// Null when the text is missing, signed, out of range or holds anything but digits
+    /// and surrounding whitespace.
+    /// </summary>
+    public long? GetFileSizeValue()
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        if (long.TryParse(FileSize, styles, CultureInfo.InvariantCulture, out var size))
+        {
+            return size;
+        }
+
+        return null;
+    }
 
     [DataMember]
     public string AttachmentType { get; set; }
